Recepcao reassembles data replies in two near-identical copies, one for serial terminals and one for IP terminals, and they have drifted. The IP copy logs neither the raw packet nor the remaining count on failure. Both copies also acknowledge a chunk with response byte 6 before checking that it can be stored. A packet too short to carry a payload, or one arriving when the remaining count no longer fits the buffer, is acknowledged and then fails. The terminal then moves on while the reply is lost. Reassembly should behave the same on both transports, and only a chunk that was actually stored should be acknowledged.

Recepcao's ProcessarPacote sends a TipoDados reply whose command byte matches ComandoEsperado to one of two private methods, picked by ComunicacaoIp. Both methods do the same work. They compute the write offset as BytesResposta.Length minus TamanhoBytesAReceber, take the payload from offset 5 to the end of the packet, copy at most the bytes still expected, subtract the full chunk size from the counter, and raise the buffer once the counter is at or under zero. The differences are only in how the terminal is addressed: NumeroInner or Ip for SendResponse, the serial interface with Convert.ToInt32(NumeroInner) or the IP interface with Ip for RaiseData, and getInstanceInners or getInstanceInnersIP for the reset to Pronto.

The copies have drifted in one visible way. The serial method wraps its work in a try and logs BitConverter.ToString(pacote) together with TamanhoBytesAReceber before rethrowing. The IP method has no try at all, and its own doc comment says its failures are only passed on. ProcessarPacote's catch still logs a wrapped message with the reply type's assembly, but for an IP terminal the packet dump and the remaining count never reach the log. That is exactly the information needed to work out why reassembly went wrong.

The more serious weakness is shared by both copies. The acknowledgement goes out first. The serial comment says so plainly: "Each chunk is answered with response byte 6 before it is stored". Array.Copy comes after the acknowledgement, and it throws for several inputs that can reach it. With a 4-byte packet, quantidadeRecebida is -1. With TamanhoBytesAReceber at 60 the ternary picks -1 as the copy length, and Array.Copy throws ArgumentOutOfRangeException. By then byte 6 has already been sent. The terminal believes the chunk was delivered and will probably send the next one. TamanhoBytesAReceber stays at 60 because the decrement never ran. Every later chunk then lands at the wrong offset, or the reply never completes.

The same thing happens on the other side of the offset. If TamanhoBytesAReceber is larger than BytesResposta.Length, say 150 against a 100-byte buffer, the offset is -50 and Array.Copy rejects the destination index. If the counter has already gone below zero, say -5, the ternary picks -5 as the copy length because -5 is not greater than a non-negative quantidadeRecebida. Both fail only after the acknowledgement.

The fix that follows from this is to keep one reassembly routine for both transports and to reorder it. It checks first, stores second, acknowledges third, and moves the counter last. I considered adding the missing try/log to the IP method and moving SendResponse down in both copies. That would leave two routines that have to be kept in step by hand, and they have already fallen out of step once. Everything that differs between the transports is a lookup keyed on ComunicacaoIp, and the base class already settles one of those lookups in VoltarAoPronto. So the unified routine calls VoltarAoPronto for the reset. It calls two small private helpers that branch on ComunicacaoIp for the acknowledgement and for the data event, keeping the exact SendResponse and RaiseData calls each transport uses today. The dispatch in ProcessarPacote shrinks to a single call followed by return true, so what ProcessarPacote reports as consumed does not change.

The check runs before anything is stored. It rejects a chunk when quantidadeRecebida is negative, and when the offset is below zero or above BytesResposta.Length. These are exactly the cases where Array.Copy would refuse the call. When quantidadeRecebida is non-negative and the offset lies within zero and the buffer length, the copy length is the smaller of the payload size and TamanhoBytesAReceber, which equals the space left after the offset. Source and destination therefore both fit, and anything that passes the check is certain to be stored.

An offset equal to the buffer length has to stay allowed. That is the TamanhoBytesAReceber of zero case. Today it copies nothing, subtracts the chunk size and raises the buffer. A reply that expects no payload probably depends on that, so it stays as it is.

A rejected chunk throws before SendResponse. The routine's own catch now logs the raw packet and the remaining count for both transports, then rethrows, and ProcessarPacote logs and rethrows as it already does. The state remains Recepcao and the counter is untouched, so the terminal gets no confirmation and a corrected chunk can still arrive.

The exception for a short packet becomes an ArgumentException carrying the packet length and the header size, in place of the ArgumentOutOfRangeException that Array.Copy raised. An out-of-range offset becomes an ArgumentOutOfRangeException naming the offset and the buffer length. Callers see both only through a rethrow that they do not appear to filter by type, so this is a change in the message rather than in control flow.

Moving the acknowledgement after the copy raises one ordering question. If SendResponse itself throws, the chunk's bytes are already in the buffer. The counter is decremented only after SendResponse returns, so a failed answer leaves the offset unchanged. A retransmitted chunk, which is probably what the terminal sends when it gets no answer, overwrites the same bytes in the same place. Moving the decrement before the acknowledgement would instead skip ahead and leave a hole. The completion block stays after the acknowledgement, so the terminal is still answered before RaiseData runs, as it is now.

I also name the payload offset instead of repeating the literal 5 in the length calculation and the Array.Copy source index, since the new check and its message refer to it too. The value stays 5, so the packet layout is unchanged. The counter keeps dropping by the full chunk size, and its comment stays true. The header comment and the reassembly doc comment are updated to say there is one routine for both transports and that acknowledgement follows storage. The doc comment on the IP method disappears along with the method.

Take a 100-byte BytesResposta, TamanhoBytesAReceber 100 and a 45-byte packet, on either transport. Before, byte 6 is sent, 40 bytes go to index 0, and the counter becomes 60. After, the check passes because the payload is 40 and the offset is 0, the same 40 bytes go to index 0, byte 6 is sent, and the counter becomes 60. A following 65-byte packet gives a payload of 60 at offset 40. The counter reaches 0, the buffer is raised through the serial or IP interface, BytesResposta becomes an empty array and VoltarAoPronto puts the terminal back in Pronto in its own registry. That is identical to today for both transports.

Now take a 4-byte packet when 60 bytes are still expected. Today byte 6 goes out and Array.Copy throws. On IP, only ProcessarPacote's wrapped message reaches the log. After the change nothing is sent, the packet dump and "innerAtual.TamanhoBytesAReceber 60" are logged for either transport, and the counter remains 60.

Tests should pin down several things on both transports. The two-chunk reassembly above must give the same buffer and a single data event. A short packet, an offset below zero (remaining 150 on a 100-byte buffer) and a counter already at -5 must each throw with no SendResponse call and no counter change. A zero-remaining chunk must still raise. When SendResponse throws, the counter must stay where it was.

@@ -3,8 +3,9 @@
  * Each state is a lazily created shared instance that gets each incoming packet together with the
  * terminal's InnerClient and a reply-type object. Transmissao hands a matching reply to the reply
  * type and, once that reports completion, returns the terminal to Pronto. Recepcao reassembles
- * data replies chunk by chunk into the terminal's BytesResposta buffer and acknowledges each
- * chunk. It raises the finished buffer through the serial or IP interface before going back to
+ * data replies chunk by chunk into the terminal's BytesResposta buffer, using one routine for
+ * serial and IP terminals alike, and acknowledges each chunk only after it has been checked and
+ * stored. It raises the finished buffer through the serial or IP interface before going back to
  * Pronto. Both states identify a packet by its byte at index 3, compared with ComandoEsperado or
  * with 0xe6.
  */
@@ -118,6 +119,12 @@
     {
         private static Recepcao recebendodados;
 
+        /// <summary>
+        /// Bytes that come ahead of the payload in a data packet; the chunk's data starts at this
+        /// offset and runs to the end of the packet.
+        /// </summary>
+        private const int TamanhoCabecalhoDados = 5;
+
         public static Recepcao getInstance()
         {
             if (recebendodados == null)
@@ -161,12 +168,9 @@
                     {
                         return false;
                     }
-                    if (innerAtual.ComunicacaoIp)
-                    {
-                        this.ProcessarPacoteComunicacaoInnerIP(pacote, innerAtual);
-                        return true;
-                    }
-                    this.ProcessarPacoteComunicacaoInner(pacote, innerAtual);
+                    // Serial and IP terminals share one reassembly; only the acknowledgement, the
+                    // data event and the registry lookup depend on the transport.
+                    this.ProcessarPedacoDados(pacote, innerAtual);
                     return true;
                 }
                 if (tipoResposta.Processar(pacote, ref innerAtual))
@@ -186,63 +190,100 @@
         }
 
         /// <summary>
-        /// Appends one data chunk for a terminal addressed by number. The write offset is the
-        /// buffer length minus the bytes still expected. With a 100-byte BytesResposta and
-        /// TamanhoBytesAReceber starting at 100, a 45-byte packet copies its 40 payload bytes from
-        /// offset 5 to index 0 and leaves 60 to receive. The next chunk then lands at index 40.
-        /// </summary>
-        private void ProcessarPacoteComunicacaoInner(byte[] pacote, InnerClient innerAtual)
+        /// Appends one data chunk to BytesResposta for a terminal on either transport. The write
+        /// offset is the buffer length minus the bytes still expected. With a 100-byte
+        /// BytesResposta and TamanhoBytesAReceber starting at 100, a 45-byte packet copies its 40
+        /// payload bytes from offset 5 to index 0 and leaves 60 to receive. The next chunk then
+        /// lands at index 40. A chunk is checked and stored before it is answered with response
+        /// byte 6, so a chunk that cannot be stored is never acknowledged.
+        /// </summary>
+        private void ProcessarPedacoDados(byte[] pacote, InnerClient innerAtual)
         {
             long indexBytesATransferirResposta = 0;
             try
             {
-                // Each chunk is answered with response byte 6 before it is stored.
-                innerAtual.SendResponse(innerAtual.NumeroInner, pacote[3], 6);
+                long quantidadeRecebida = pacote.Length - TamanhoCabecalhoDados;
                 indexBytesATransferirResposta = innerAtual.BytesResposta.Length - innerAtual.TamanhoBytesAReceber;
-                long quantidadeRecebida = pacote.Length - 5;
+                // A chunk that Array.Copy would refuse is rejected here, before anything is stored
+                // or acknowledged.
+                this.ValidarPedacoDados(pacote, innerAtual, quantidadeRecebida, indexBytesATransferirResposta);
                 // The copy length is capped at the bytes still expected, so a final chunk carrying
                 // more than is left does not write past the buffer.
-                Array.Copy(pacote, 5, innerAtual.BytesResposta, indexBytesATransferirResposta, (innerAtual.TamanhoBytesAReceber > quantidadeRecebida) ? quantidadeRecebida : innerAtual.TamanhoBytesAReceber);
+                Array.Copy(pacote, TamanhoCabecalhoDados, innerAtual.BytesResposta, indexBytesATransferirResposta, (innerAtual.TamanhoBytesAReceber > quantidadeRecebida) ? quantidadeRecebida : innerAtual.TamanhoBytesAReceber);
+                // Only a stored chunk is answered with response byte 6. The counter moves after the
+                // answer, so if sending it throws the offset is unchanged and a resent chunk lands
+                // in the same place.
+                this.ConfirmarPedacoDados(innerAtual, pacote[3]);
                 // The counter drops by the full chunk size, not by the capped count, so it can go
                 // below zero; the check below treats any value at or under zero as complete.
                 innerAtual.TamanhoBytesAReceber -= quantidadeRecebida;
                 if (innerAtual.TamanhoBytesAReceber <= 0)
                 {
-                    // When complete, the whole buffer is raised as one data event, then replaced
-                    // with an empty array and the terminal set back to Pronto, so the next reply
-                    // starts from an empty buffer.
-                    Equipamento.getInstanceInnerInterface().RaiseData(Convert.ToInt32(innerAtual.NumeroInner), pacote[3], innerAtual.BytesResposta);
+                    // When complete, the whole buffer is raised as one data event through the
+                    // terminal's own interface, then replaced with an empty array and the terminal
+                    // set back to Pronto in its own registry, so the next reply starts from an
+                    // empty buffer.
+                    this.EntregarResposta(innerAtual, pacote[3]);
                     innerAtual.BytesResposta = new byte[0];
-                    Equipamento.getInstanceInners()[innerAtual.NumeroInner].Estado = Pronto.getInstance();
+                    VoltarAoPronto(innerAtual);
                 }
             }
             catch (Exception exception)
             {
                 // The raw packet and the remaining count are logged before the exception is passed
-                // on.
+                // on, for serial and IP terminals alike.
                 Utils.GravarErros(new Exception(BitConverter.ToString(pacote) + " innerAtual.TamanhoBytesAReceber " + innerAtual.TamanhoBytesAReceber));
                 throw exception;
             }
         }
 
         /// <summary>
-        /// Same reassembly as the variant above, but the terminal is keyed by IP address for the
-        /// acknowledgement, the data event and the Pronto lookup. Failures here are not logged,
-        /// only passed on.
-        /// </summary>
-        private void ProcessarPacoteComunicacaoInnerIP(byte[] pacote, InnerClient innerAtual)
-        {
-            long indexBytesATransferirResposta = 0;
-            innerAtual.SendResponse(innerAtual.Ip, pacote[3], 6);
-            indexBytesATransferirResposta = innerAtual.BytesResposta.Length - innerAtual.TamanhoBytesAReceber;
-            long quantidadeRecebida = pacote.Length - 5;
-            Array.Copy(pacote, 5, innerAtual.BytesResposta, indexBytesATransferirResposta, (innerAtual.TamanhoBytesAReceber > quantidadeRecebida) ? quantidadeRecebida : innerAtual.TamanhoBytesAReceber);
-            innerAtual.TamanhoBytesAReceber -= quantidadeRecebida;
-            if (innerAtual.TamanhoBytesAReceber <= 0)
-            {
-                Equipamento.getInstanceInnerInterfaceIP().RaiseData(innerAtual.Ip, pacote[3], innerAtual.BytesResposta);
-                innerAtual.BytesResposta = new byte[0];
-                Equipamento.getInstanceInnersIP()[innerAtual.Ip].Estado = Pronto.getInstance();
+        /// Rejects a chunk that cannot be stored, before it is acknowledged: one shorter than the
+        /// header ahead of the payload, or one whose write offset falls outside BytesResposta
+        /// because the bytes still expected exceed the buffer or have already gone below zero.
+        /// An offset equal to the buffer length is accepted; it copies nothing.
+        /// </summary>
+        private void ValidarPedacoDados(byte[] pacote, InnerClient innerAtual, long quantidadeRecebida, long indexBytesATransferirResposta)
+        {
+            if (quantidadeRecebida < 0)
+            {
+                throw new ArgumentException("Pacote de dados com " + pacote.Length + " bytes, menor que o cabecalho de " + TamanhoCabecalhoDados + " bytes");
+            }
+            if (indexBytesATransferirResposta < 0 || indexBytesATransferirResposta > innerAtual.BytesResposta.Length)
+            {
+                throw new ArgumentOutOfRangeException("indexBytesATransferirResposta", indexBytesATransferirResposta, "Posicao fora do buffer de resposta de " + innerAtual.BytesResposta.Length + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Answers a stored chunk with response byte 6, addressing the terminal by IP address when
+        /// it talks over IP and by terminal number otherwise.
+        /// </summary>
+        private void ConfirmarPedacoDados(InnerClient innerAtual, byte comando)
+        {
+            if (innerAtual.ComunicacaoIp)
+            {
+                innerAtual.SendResponse(innerAtual.Ip, comando, 6);
+            }
+            else
+            {
+                innerAtual.SendResponse(innerAtual.NumeroInner, comando, 6);
+            }
+        }
+
+        /// <summary>
+        /// Raises the finished buffer as one data event through the interface of the terminal's
+        /// transport: keyed by IP address over IP, by terminal number otherwise.
+        /// </summary>
+        private void EntregarResposta(InnerClient innerAtual, byte comando)
+        {
+            if (innerAtual.ComunicacaoIp)
+            {
+                Equipamento.getInstanceInnerInterfaceIP().RaiseData(innerAtual.Ip, comando, innerAtual.BytesResposta);
+            }
+            else
+            {
+                Equipamento.getInstanceInnerInterface().RaiseData(Convert.ToInt32(innerAtual.NumeroInner), comando, innerAtual.BytesResposta);
             }
         }
     }
